The sample URL action assumes every response is a JSON object. When the server answers with something else, such as an HTML error page, the parse throws out of the analysis step, which never reports failure through its own result. A response that is not a JSON object should be reported as a failed analysis with a console warning, keeping previously parsed values. Objects with missing fields must still be accepted.

AnalyzeResult has a bool to say whether the response could be understood, but the base version never uses it for that. It passes resultText straight to JsonMapper.ToObject and, as its own comment says, returns true whatever the fields contain. LitJson signals malformed text with a JsonException, and nothing here catches it, so it escapes to whoever called the method. That caller is probably the request manager, which I expect treats false as a failed request; how it reacts exactly, by retrying or by giving up, still has to be checked there. The test subclass makes things worse by discarding the base result, so even a false from the base would be turned back into true.

Take a response of <html>502</html>. Under the present lines ToObject throws on the first character, and neither class returns anything. Under the new lines the exception is caught, a warning carrying the parser's message is written, the base returns false, and the subclass returns false without touching method. With {"id":7,"name":"abc","age":20,"method":"GET"} both the present and the new lines store the parsed data in resultJson, read id, name, age and method from it, and return true.

Text that is valid JSON but not an object needs the same answer. A body of null or [1,2] does not raise a parse error, yet there are no keys to read from it. What JsonUtil makes of such data today depends on that helper, so I prefer to decide it here with an IsObject check before any field is read. This does mean that a list response, which may have passed until now, counts as a failure. An object that merely lacks a key is different: the field reads stay as they are, so it is still accepted.

I parse into a local variable and assign resultJson only once the data is known to be an object. The action instance is reused for every request, so after a bad response it keeps one consistent set of values from the last good one, and the comment where it is created has to say so. Clearing everything on failure would be the alternative, but each subclass would then have to reset its own fields as well. I catch JsonException alone rather than every exception, because a programming mistake in this code should still surface. The warning is there because swallowing the exception would otherwise hide why a request went wrong.

A test should pin down that malformed text and a non-object root both give false from the subclass, that the values of an earlier good response survive them, and that an object without a method key still gives true. The program already creates SampleUrlReqeust as a component in its sample tests, and that keeps working, since no public member or constructor changes.

@@ -37,12 +37,32 @@
 			protected JsonData resultJson { get; private set; }
 
 			/// <summary>
-			/// Parses resultText into resultJson and reads the three fields; returns true whatever
-			/// the fields contain. Subclasses read further keys from resultJson after calling this.
+			/// Parses resultText into resultJson and reads the three fields. Returns false when the
+			/// text is not a JSON object, and then leaves resultJson and the fields as the last good
+			/// response set them. Otherwise returns true whatever the fields contain. Subclasses
+			/// read further keys from resultJson only after this has returned true.
 			/// </summary>
 			protected override bool AnalyzeResult()
 			{
-				resultJson = JsonMapper.ToObject(resultText);
+				JsonData json;
+				try
+				{
+					json = JsonMapper.ToObject(resultText);
+				}
+				catch (JsonException e)
+				{
+					UnityEngine.Debug.LogWarning("Response is not valid JSON : " + e.Message);
+					return false;
+				}
+
+				// "null" or a list parses without an error, but has no keys to read.
+				if (json == null || !json.IsObject)
+				{
+					UnityEngine.Debug.LogWarning("Response is not a JSON object");
+					return false;
+				}
+
+				resultJson = json;
 				this.id = JsonUtil.GetInt(this.resultJson, "id");
 				this.name = JsonUtil.GetString(this.resultJson, "name");
 				this.age = JsonUtil.GetInt(this.resultJson, "age");
@@ -61,8 +81,12 @@
 
 			protected override bool AnalyzeResult()
 			{
-				// Must run first, because resultJson is only set by the base parse.
-				base.AnalyzeResult();
+				// Must run first, because resultJson is only set by the base parse. If that fails,
+				// resultJson does not belong to this response.
+				if (!base.AnalyzeResult())
+				{
+					return false;
+				}
 				
 				this.method = JsonUtil.GetString(base.resultJson, "method");
 				return true;
@@ -79,7 +103,7 @@
 		protected override void DoAwake()
 		{
 			// Created once and reused; every request queues this same instance, so its parsed
-			// fields reflect the latest response.
+			// fields reflect the latest response that was a JSON object.
 			mUrlAction = new UrlAction_SampleTest1();
 			UrlRequestManager.Instance.SetCallback(UrlRequestManager.BufferId.URL, CallbackFailed, CallbackTimeOut, CallbackRetry);
 		}
